When several hits are still in flight as a fighter's HP runs out, each one replays the hit and death animations as it lands and restarts the countdown that closes the fight. Rapid tapping therefore makes a dying enemy twitch and delays the end. A death should play once per fight, and its own delay should decide when the fight closes. Attacks that come through after that should still show their numbers and HP, but must not animate the enemy again. DPS and tap attacks should follow one common sequence, keeping the crit text and the tap pulse.

An attack is resolved in the fight logic before it is seen on screen. For the player's attacks, m_dpsAttack and m_tapAttack launch a particle, and only when it arrives do they play UNDERATTACK, show the numbers and look at b.hp. Several particles can be on their way at once, and every one of them reads the HP as it is on landing, not as it was when the hit was dealt.

That is the cause of the trouble. Once b.hp is at or below zero, every particle still flying finds a dead target when it lands. Each one starts another UNDERATTACK, and each callback calls m_checkDead with true. m_checkDead only turns away calls where dead is false. It does not remember that the death has already been shown, so the DEAD animation starts again and End is called again.

The comment on End says that each call restarts the countdown and the latest delay wins. That is reasonable for a public method, and I want to leave it alone. The fault is that one death reaches End several times, so the guard belongs where deaths are reported.

Take an enemy with 30 HP, no active enemy view, and two player hits of 20 whose particles land 0.1 s apart. Both hits are dealt before the first particle lands, so both landings see HP at or below zero. Today the first landing arms 0.2 s and the second arms 0.2 s again, so the fight closes about 0.3 s after the first landing. With the new lines the first landing claims the death, the second only shows its numbers, and the fight closes 0.2 s after the first landing.

With an active enemy view the same two hits look worse. Today the second landing asks for UNDERATTACK while the first hit's animation, or the DEAD animation that follows it, is still running, and its own callback then asks for DEAD once more. With the new lines the view gets one UNDERATTACK and one DEAD, in that order.

The simplest idea is a flag set inside m_checkDead, but on its own it is not safe. The check runs in the UNDERATTACK callback, so a second hit could land before that callback and start its own animation. If the view reports an interrupted animation straight away, the first callback would start DEAD and the second hit's UNDERATTACK would then replace it. Today the second callback repairs that by playing DEAD again. With only a flag, nothing would repair it, and the fight might never close.

So I separate claiming a death from playing it. m_claimDeath answers true once per fight, and m_playDead runs the existing ending for whoever got that answer. A player hit claims at the moment it lands, before it asks for UNDERATTACK, and carries the result into the callback as killed. From then on no later attack touches the enemy view, so nothing from this sequence comes between the last UNDERATTACK and DEAD.

One case needs care. A hit may land while the enemy still has HP, and the HP may run out while its UNDERATTACK is playing. Today that callback already notices the death, and I want to keep that. The callback therefore uses killed or, failing that, tries to claim with the HP at that moment. If a later hit has claimed the death in between, the second attempt answers false and nothing is played twice.

Enemy attacks need the gate as well. If the enemy is dying and an attack from it still comes through, ATTACK would cut into the death just as UNDERATTACK does. Once a death is claimed, the existing branch for a missing or inactive view is used, so the numbers appear at once and m_checkDead does nothing more. An ATTACK that had already started before the claim still shows its numbers from its callback, as it does now.

The claim covers the whole fight, not one side. If the player dies first, player hits that land before the window closes show their numbers without a hit animation, and an enemy death seen in that short time does not start a second ending. I think that is right, because the first death has already settled when the view closes. The numbers, the HP text and the bar are still updated for every attack.

The two attack methods carry the same sequence line for line, apart from the crit flag passed to FlyDamage and the pulse at the end of m_tapAttack. Putting the claim logic into both copies would mean keeping two delicate callbacks in step. I would rather have both call m_playAttack, with m_dpsAttack passing false for the crit flag and m_tapAttack passing bcrit. The pulse stays in m_tapAttack, after the sequence has started, so a self tap still sets m_selfTFScale to 1.2.

m_checkDead keeps its name and parameters, so any other report of a death that goes through it meets the same gate. The claim has to be dropped when a new fight is shown, otherwise the second fight could never end by a death. Show already clears the pending countdown at that point, so the reset belongs beside it. The event handlers keep their signatures, so the subscriptions are unaffected.

One dependency becomes stronger. Since a death is played once, a PlayStateAni callback that never arrives is no longer rescued by a later hit. The present code already relies on those callbacks when only one hit is in flight, so they are probably dependable, but how the enemy view treats an interrupted animation still has to be checked.

A test should land two player hits on an enemy at zero HP and expect one UNDERATTACK, one DEAD and two sets of numbers. It should do the same without an active view and expect the countdown to run from the first landing. Further cases are HP running out during a running UNDERATTACK, an enemy attack after the claim, which must show numbers without ATTACK, and a second fight on the same view, which must still end on a death. A critical tap must still pass true to FlyDamage, and a DPS hit false.

@@ -4,8 +4,9 @@
  * subscribes to the current FightLogic's DPS, tap and damage events, then fills both fighter
  * panels and models. Show(false) detaches those events and stops the UI, music, fly effects and
  * skill views. Each attack plays an attack or hit animation and a flying particle, then updates
- * the HP text and bar and checks for death; a death arms the End countdown, which Update runs down
- * to Show(false) and FightScene.EndFight.
+ * the HP text and bar and checks for death; the first death of a fight arms the End countdown,
+ * which Update runs down to Show(false) and FightScene.EndFight. Attacks that come through after
+ * that death only update the numbers.
  */
 using UnityEngine;
 using System;
@@ -96,6 +97,8 @@
 		transform.gameObject.SetActive (bShow);
 		if (bShow) 
 		{
+			// The new fight has its own death to show.
+			m_deathClaimed = false;
 			// Drops any end countdown still pending from a previous fight.
 			bend = false;
 
@@ -226,11 +229,35 @@
 	}
 
 	/// <summary>
-	/// Only a death counts. A null agent or the player's own death ends after 0.2 s. An enemy death
-	/// plays the DEAD animation when the enemy view is active and ends after 0.2 s if its callback
-	/// reports true, otherwise after 1.0 s.
+	/// Plays the first death of a fight and ignores every later one, so attacks still under way
+	/// can neither replay the death nor restart the end countdown.
 	/// </summary>
 	void m_checkDead(FightAgentInfo f, bool dead)
+	{
+		m_playDead (f, m_claimDeath (dead));
+	}
+
+	/// <summary>
+	/// Returns true only for the first death reported in a fight. Whoever gets true has to pass it
+	/// on to m_playDead, because nobody else will end the fight.
+	/// </summary>
+	bool m_claimDeath(bool dead)
+	{
+		if (!dead || m_deathClaimed)
+		{
+			return false;
+		}
+
+		m_deathClaimed = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Only a claimed death counts, so dead has to come from m_claimDeath. A null agent or the
+	/// player's own death ends after 0.2 s. An enemy death plays the DEAD animation when the enemy
+	/// view is active and ends after 0.2 s if its callback reports true, otherwise after 1.0 s.
+	/// </summary>
+	void m_playDead(FightAgentInfo f, bool dead)
 	{
 		if (!dead) 
 		{
@@ -283,69 +310,21 @@
 	}
 
 	/// <summary>
+	/// Plays the shared sequence; a DPS hit never shows as a crit.
+	/// </summary>
+	void m_dpsAttack(FightAgentInfo a, FightAgentInfo b, XNumber damage)
+	{
+		m_playAttack (a, b, damage, false);
+	}
+
+	/// <summary>
+	/// Shared by DPS and tap attacks.
 	/// An enemy attack plays the enemy's ATTACK animation before the numbers and the death check,
 	/// and its particle callback does nothing. The player's attack shows the numbers only when the
-	/// particle arrives, alongside the enemy's UNDERATTACK animation.
-	/// </summary>
-	void m_dpsAttack(FightAgentInfo a, FightAgentInfo b, XNumber damage)
-	{
-        //是否由自己发起的攻击
-		bool isplaydo = a.side == SelfSide;
-
-		// 先放动画 打你还是我的攻击
-		// 后面飞数字
-		System.Action showNum = ()=>
-        {
-			m_ui.FlyDamage (b.side, damage, false);
-			m_ui.SetHp (b.side, b.hp);
-			m_ui.SetHpProcess (b.side, (float)(b.hp / b.max_hp));
-		};
-
-		if (!isplaydo)
-		{
-            if (m_enemyView != null && m_enemyView.gameObject.activeSelf)
-            {
-                m_enemyView.PlayStateAni(EnityView.EnityState.ATTACK, (flag) =>
-                {
-                    showNum();
-                    m_checkDead(b, (b.hp <= 0));
-                });
-            }
-            else
-            {
-                showNum();
-                m_checkDead(b, (b.hp <= 0));
-            }
-		}
-
-		//粒子动画
-		m_flyQiAni(isplaydo, true, ()=>
-		{
-			if (isplaydo)
-			{
-                if (m_enemyView != null && m_enemyView.gameObject.activeSelf)
-                {
-                    m_enemyView.PlayStateAni(EnityView.EnityState.UNDERATTACK, (f1) =>
-                    {
-                        m_checkDead(b, (b.hp <= 0));
-                    });
-                }
-                else
-                {
-                    m_checkDead(b, (b.hp <= 0));
-                }
-				// The numbers appear as soon as the hit animation starts, while the death check
-				// waits for that animation's callback.
-				showNum();
-			}
-		});
-	}
-
-	/// <summary>
-	/// Same sequence as m_dpsAttack, but it passes the crit flag on to the damage text and makes
-	/// the player's body pulse on a self tap.
-	/// </summary>
-	void m_tapAttack(FightAgentInfo a, FightAgentInfo b, XNumber damage, bool bcrit)
+	/// particle arrives, alongside the enemy's UNDERATTACK animation. Once a death is claimed the
+	/// enemy view is left to it, and attacks show their numbers without an animation.
+	/// </summary>
+	void m_playAttack(FightAgentInfo a, FightAgentInfo b, XNumber damage, bool bcrit)
 	{
         //是否由自己发起的攻击
 		bool isplaydo = a.side == SelfSide;
@@ -361,9 +340,9 @@
 
 		if (!isplaydo)
 		{
-            if (m_enemyView != null && m_enemyView.gameObject.activeSelf)
-            {
-                m_enemyView.PlayStateAni(EnityView.EnityState.ATTACK, (falg) =>
+            if (!m_deathClaimed && m_enemyView != null && m_enemyView.gameObject.activeSelf)
+            {
+                m_enemyView.PlayStateAni(EnityView.EnityState.ATTACK, (flag) =>
                 {
                     showNum();
                     m_checkDead(b, (b.hp <= 0));
@@ -381,20 +360,40 @@
 		{
 			if (isplaydo)
 			{
-                if (m_enemyView != null && m_enemyView.gameObject.activeSelf)
-                {
-                    m_enemyView.PlayStateAni(EnityView.EnityState.UNDERATTACK, (f1) =>
+                // A hit that lands after the death was claimed must not cut into its animation.
+                bool late = m_deathClaimed;
+                // Claimed on landing rather than in the callback below, so that no other attack
+                // can start an animation between this one and the death.
+                bool killed = m_claimDeath(b.hp <= 0);
+                if (!late)
+                {
+                    if (m_enemyView != null && m_enemyView.gameObject.activeSelf)
                     {
-                        m_checkDead(b, (b.hp <= 0));
-                    });
+                        m_enemyView.PlayStateAni(EnityView.EnityState.UNDERATTACK, (f1) =>
+                        {
+                            // The HP may also have run out while this animation was playing.
+                            m_playDead(b, killed || m_claimDeath(b.hp <= 0));
+                        });
+                    }
+                    else
+                    {
+                        m_playDead(b, killed);
+                    }
                 }
-                else
-                {
-                    m_checkDead(b, (b.hp <= 0));
-                }
+				// The numbers appear as soon as the hit animation starts, while the death itself
+				// waits for that animation's callback.
 				showNum();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Plays the shared sequence with the crit flag for the damage text, and makes the player's
+	/// body pulse on a self tap.
+	/// </summary>
+	void m_tapAttack(FightAgentInfo a, FightAgentInfo b, XNumber damage, bool bcrit)
+	{
+		m_playAttack (a, b, damage, bcrit);
 
 		//自己加速
 		if (a.side == SelfSide) 
@@ -569,6 +568,12 @@
 
     bool m_visible = false;
 
+    /// <summary>
+    /// Set by m_claimDeath on the first death of a fight and cleared by Show(true). While it is
+    /// set, attacks leave the enemy view alone.
+    /// </summary>
+    bool m_deathClaimed = false;
+
     bool bend = false;
     float endTime = 1.0f;
     /// <summary>
